The code that hides a revealed password again is written out four times in the change-password dialog: on mouse release and on mouse leave, for both the new password and the confirmation. The copies have to be kept in step by hand, and a slip in one could leave a password showing. The sequence should be stated once, with both fields behaving exactly as they do today.

ShowNewSecretButton_OnMouseUp and ShowNewSecretButton_OnMouseLeave have identical bodies: collapse the plain text, make the password box visible, focus that box, then set HideNewSecretButton to Hidden. The two confirmation handlers repeat the same four steps on ConfirmSecretText, ConfirmSecretBox and HideConfirmSecretButton. That makes sixteen statements expressing one idea, and only the three controls involved differ. Anyone who adjusts how masking works has to find all four copies, and missing a leave handler would be easy to overlook, because a normal click ends in a release over the button.

I want one private method, MaskSecret, that takes the box, the plain text element and the hide button, and performs the four steps in the present order. Each handler then becomes a single call naming its own controls. Order matters slightly: the box has to be visible before Focus is called, since a collapsed element cannot take focus, so the sequence moves over untouched. The parameters can all be UIElement, because Visibility and Focus are both defined there. Nothing in these steps needs the password itself, and the method need not care which kind of text control shows the plain copy. It touches no instance state either, so it can be static.

The obvious smaller step is to let each leave handler call the matching release handler. That does not fit well: the leave handler receives a MouseEventArgs while the release handler expects MouseButtonEventArgs, so I would have to pass null or cast. It would also still leave one copy per field. Pointing both events at a single handler would mean touching the markup, where these handlers are probably wired by name. For that reason I keep all four handler names and signatures as they are. The reveal step on press is a different operation and stays out of this.

Take a confirmation field that is currently revealed: ConfirmSecretText is Visible, ConfirmSecretBox is Collapsed and HideConfirmSecretButton is Visible. On release, the present lines end with the text Collapsed, the box Visible and focused, and the button Hidden. MaskSecret with those three controls gives the same end state. Now take a pointer that merely passes over the new password button without pressing. The leave handler runs unconditionally, so the text stays Collapsed, the box stays Visible and still receives focus, today and afterwards. That focus move is a little surprising, but changing it would be a behaviour decision, so I keep it.

The main risk is passing the wrong control, for instance the new password box from a confirmation handler, which would compile happily because all the parameters share a type. A UI test should therefore reveal each field, then end the reveal once by release and once by leaving, and check all three visibilities plus which box holds focus. The existing comment saying that leaving does the same as releasing stays true, and now the code says so too.

@@ -103,10 +103,7 @@
         /// </summary>
         private void ShowNewSecretButton_OnMouseUp(object sender,  MouseButtonEventArgs e)
         {
-            NewSecretText.Visibility = Visibility.Collapsed;
-            NewSecretBox.Visibility = Visibility.Visible;
-            NewSecretBox.Focus();
-            HideNewSecretButton.Visibility = Visibility.Hidden;
+            MaskSecret(NewSecretBox, NewSecretText, HideNewSecretButton);
         }
 
         /// <summary>
@@ -115,10 +112,7 @@
         /// </summary>
         private void ShowNewSecretButton_OnMouseLeave(object sender,  System.Windows.Input.MouseEventArgs e)
         {
-            NewSecretText.Visibility = Visibility.Collapsed;
-            NewSecretBox.Visibility = Visibility.Visible;
-            NewSecretBox.Focus();
-            HideNewSecretButton.Visibility = Visibility.Hidden;
+            MaskSecret(NewSecretBox, NewSecretText, HideNewSecretButton);
         }
 
         /// <summary>
@@ -135,18 +129,25 @@
 
         private void ShowConfirmSecretButton_OnMouseUp(object sender,  MouseButtonEventArgs e)
         {
-            ConfirmSecretText.Visibility = Visibility.Collapsed;
-            ConfirmSecretBox.Visibility = Visibility.Visible;
-            ConfirmSecretBox.Focus();
-            HideConfirmSecretButton.Visibility = Visibility.Hidden;
+            MaskSecret(ConfirmSecretBox, ConfirmSecretText, HideConfirmSecretButton);
         }
 
         private void ShowConfirmSecretButton_OnMouseLeave(object sender,  System.Windows.Input.MouseEventArgs e)
         {
-            ConfirmSecretText.Visibility = Visibility.Collapsed;
-            ConfirmSecretBox.Visibility = Visibility.Visible;
-            ConfirmSecretBox.Focus();
-            HideConfirmSecretButton.Visibility = Visibility.Hidden;
+            MaskSecret(ConfirmSecretBox, ConfirmSecretText, HideConfirmSecretButton);
+        }
+
+        /// <summary>
+        /// Ends a reveal for one field: the plain text goes away and the masked box comes back.
+        /// The box is made visible before it is focused, since a collapsed element cannot take
+        /// focus.
+        /// </summary>
+        private static void MaskSecret(UIElement secretBox, UIElement secretText, UIElement hideButton)
+        {
+            secretText.Visibility = Visibility.Collapsed;
+            secretBox.Visibility = Visibility.Visible;
+            secretBox.Focus();
+            hideButton.Visibility = Visibility.Hidden;
         }
 
 
